Right-clicking on the Forecast form should do no more work than the click needs. Today every right-click opens the "Rows" data table before the handler checks where the click landed, so a click outside the RowsMtx matrix pays for COM calls whose results it never uses. A click on a real row also reads the row count twice and reads a form mode it ignores. Duplicate, DeleteRow, CopyRow and the recorded row must come out exactly as now. One difference is accepted: a problem opening "Rows" no longer surfaces on clicks that do not need it.

This handler runs before the context menu opens, so the user waits for whatever it does. Almost every statement in it is a call into a SAPbouiCOM object, and such calls probably cross a process boundary, which makes each one far more expensive than an ordinary property read. The practical way to make this path faster is therefore to make fewer of those calls, since the arithmetic and comparisons between them cost next to nothing.

The present code acquires `dataTables`, `row` and `rows` before it looks at `eventInfo.ItemUID`. When the click is outside `RowsMtx`, the handler only sets the three menu entries, records -1 and returns. None of the three data table objects plays a part in that outcome, yet all three are fetched and then released in the `finally` block. That is three wasted fetches and three wasted releases on each such click.

Clicks inside the matrix have a milder version of the same problem. The condition tests `eventInfo.Row` against -1 and 0 first, and either match settles the answer without the row count, but the table is already open by then. For a positive row other than the last one, the condition reads `rows.Count` once for the inequality and again for the upper bound. The form mode is also read up front, although the branch for an accepted row sets `duplicate.Enabled` to false without consulting it.

I want to turn the decision into one value: the zero-based index of the targeted row, or -1 when there is none. All three existing branches follow from that value. DeleteRow and CopyRow are enabled exactly when there is a target, Duplicate is enabled exactly when there is no target and the form is in `fm_OK_MODE`, and the value itself is what `SetRowNo` receives. This lets the three copies of the menu assignments collapse into one, and the data table lookup can move behind the checks that may make it unnecessary.

The lookup goes into a private method, `FindTargetRow`, which acquires the data table objects, reads the count and releases them in its own `finally`. I prefer this to declaring the three variables as null in the handler and filling them in later, because the shared cleanup would then have to cope with objects that were never fetched. Keeping the acquisition and the release in one method means the objects exist only on the path that uses them.

Keeping the row count or the COM objects between clicks would save more calls, but I rule it out. Rows can be added to or deleted from the forecast between two clicks, and a stale count would enable DeleteRow for the wrong rows. Holding the objects would also work against the care this handler takes to release everything it fetches. Reading the count fresh, once, and only when it matters is the safe amount of saving.

The bound needs care because I am rewriting it. Today an accepted row must differ from `rows.Count`, and `eventInfo.Row - 1` must be less than `rows.Count`. For integers the second test means the row is at most the count, and together with the first it means the row is strictly less than the count. So `clickedRow < rows.Count` is the same test with a single read. I keep the comparisons with -1 and 0 as two explicit equality tests, so that no other value is treated differently from today.

Take a data table with 5 rows and a click on matrix row 3. The present code checks that 3 differs from 5 and that 2 is less than 5, then disables Duplicate, enables the other two entries and records 2. The new code finds that 3 is less than 5 and returns 2, which gives the same three menu states and the same recorded index. The difference is that the count is read once instead of twice and `form.Mode` is not read at all, because `hasRow` short-circuits that expression.

Now take a click on row 5 of the same table. Today the inequality with the count fails and the code falls to the `else` branch, which records -1 and lets Duplicate follow the form mode. In the new code 5 is not less than 5, so the method returns `NoRow` and the result is identical. A click on row 0 also ends with -1 as before, but it no longer opens the data table. A click on another item returns `NoRow` without calling `FindTargetRow`.

One consequence is visible from outside. If the "Rows" data table cannot be opened, every right-click fails today, including those that have no use for the table. Afterwards only clicks that need the row count fail, and the remaining clicks still get a correct menu. I consider that acceptable, since the failure still appears wherever the missing table matters. The exception is not swallowed, because `FindTargetRow` has only a `finally` and no `catch`.

The comment above the releases mentions an early return, which disappears once the branches are merged, so it has to be reworded. The explanation of the accepted rows, with its example of 5 data table rows, belongs with the method that now holds the bound. The -1 marker becomes the constant `NoRow`, because it is now returned by one method and compared in another. The header comment should also say when the data table is read, so that nobody moves the lookup back to the top by accident.

A test would probably need stand-ins for the form and its data sources. It should pin down the menu states and the recorded index for rows -1, 0, 1, 4, 5 and 6 with 5 data table rows, both in `fm_OK_MODE` and in another mode. It should also check that a click outside `RowsMtx`, or on row 0 or -1, never touches `DataTables`, and that an accepted row reads `Count` once. Finally, it should confirm that the three data table objects are released when reading `Count` throws.

@@ -2,7 +2,9 @@
  * Before the Forecast form's context menu opens, this decides which of the Duplicate, DeleteRow
  * and CopyRow entries are enabled. The choice depends on where the click landed and on the form
  * mode. The targeted row is recorded as a zero-based index in the "DeletedRow" user data source
- * through SetRowNo. Every COM object fetched along the way is released in finally blocks.
+ * through SetRowNo. The "Rows" data table is opened only when its row count decides the outcome,
+ * because each COM call delays the menu. Every COM object fetched along the way is released in
+ * finally blocks.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -18,6 +20,9 @@
     [EnableEvent("DORBEFEN_Forecast")]
     class ForecastContextMenuInitializer : ApplicationRightClickEvent
     {
+        // Recorded instead of a row index when the click targets no data row.
+        private const int NoRow = -1;
+
         public override void OnRightClickBefore(ref CylaLia.Core.UI.Events.PContextMenuInfo eventInfo, bool BubbleEvent, string formTypeEx)
         {
             try
@@ -29,51 +34,22 @@
                 MenuItem copyRow = di.Item("CopyRow");
 
                 var ds = form.DataSources;
-                var dataTables = ds.DataTables;
-                var row = dataTables.Item(("Rows"));
-
-                var rows = row.Rows;
                 try
                 {
-                    var isOkMode = form.Mode == BoFormMode.fm_OK_MODE;
-                    // Clicks outside the RowsMtx matrix offer only Duplicate, and only in OK mode,
-                    // and store -1 so no row stays recorded from an earlier click.
-                    if (eventInfo.ItemUID != "RowsMtx")
-                    {
-                        duplicate.Enabled = isOkMode;
-                        deleteMenu.Enabled = false;
-                        copyRow.Enabled = false;
+                    // Clicks that target no data row offer only Duplicate, and only in OK mode,
+                    // and store NoRow so no row stays recorded from an earlier click.
+                    int targetRow = eventInfo.ItemUID == "RowsMtx" ? FindTargetRow(ds, eventInfo.Row) : NoRow;
+                    bool hasRow = targetRow != NoRow;
 
-                        SetRowNo(ds, -1);
-                        return;
-                    }
-
-                    // Accepts only clicked rows 1 to rows.Count - 1. For example, with 5 data
-                    // table rows, rows 1–4 qualify, but 0, -1 and 5 fall to the else branch.
-                    if (eventInfo.Row != -1 && eventInfo.Row != 0 && eventInfo.Row != rows.Count && eventInfo.Row - 1 < rows.Count)
-                    {
-                        duplicate.Enabled = false;
-                        deleteMenu.Enabled = true;
-                        copyRow.Enabled = true;
-                        // Converts the one-based matrix row to a zero-based data table index, so a
-                        // click on row 3 stores 2.
-                        SetRowNo(ds, eventInfo.Row - 1);
-                    }
-                    else
-                    {
-                        duplicate.Enabled = isOkMode;
-                        deleteMenu.Enabled = false;
-                        copyRow.Enabled = false;
-                        SetRowNo(ds, -1);
-                    }
+                    duplicate.Enabled = !hasRow && form.Mode == BoFormMode.fm_OK_MODE;
+                    deleteMenu.Enabled = hasRow;
+                    copyRow.Enabled = hasRow;
+                    SetRowNo(ds, targetRow);
                 }
                 finally
                 {
-                    // Releases the objects in reverse order of acquisition, and does so on both
-                    // the early return and any exception.
-                    Memory.ReleaseComObject(rows);
-                    Memory.ReleaseComObject(row);
-                    Memory.ReleaseComObject(dataTables);
+                    // Releases the objects in reverse order of acquisition, and does so on any
+                    // exception as well.
                     Memory.ReleaseComObject(ds);
                     Memory.ReleaseComObject(copyRow);
                     Memory.ReleaseComObject(deleteMenu);
@@ -100,6 +76,34 @@
         }
 
         /// <summary>
+        /// Converts the one-based matrix row to a zero-based data table index, so a click on row 3
+        /// gives 2. Only rows below the data table's row count qualify. For example, with 5 data
+        /// table rows, rows 1–4 qualify, but 0, -1 and 5 give NoRow.
+        /// </summary>
+        private int FindTargetRow(DataSource ds, int clickedRow)
+        {
+            // These never qualify, so the data table need not be opened for them.
+            if (clickedRow == -1 || clickedRow == 0)
+            {
+                return NoRow;
+            }
+
+            var dataTables = ds.DataTables;
+            var row = dataTables.Item("Rows");
+            var rows = row.Rows;
+            try
+            {
+                return clickedRow < rows.Count ? clickedRow - 1 : NoRow;
+            }
+            finally
+            {
+                Memory.ReleaseComObject(rows);
+                Memory.ReleaseComObject(row);
+                Memory.ReleaseComObject(dataTables);
+            }
+        }
+
+        /// <summary>
         /// Writes the row index as text into the "DeletedRow" user data source. Here -1 marks that
         /// no row is targeted.
         /// </summary>
